Two-stage jelly cannot spread. As soon as it finds an item beside it to eat, its turn ends in an exception saying "Jelly2 broken for now", and the rest of that turn never runs. Levels with this jelly are therefore unplayable beyond that point.

Two-stage jelly should eat a neighbouring item the way one-stage jelly does. A new first-stage piece takes the item's place, the turn waits until the eating is over, and collection goals that track first-stage jelly go up by one. One-stage jelly must keep its present behaviour, including its goal change and its choice of item.

The fault sits at the end of the two-stage Process. Once an eating target t exists and a jelly s within 1.1 units of it has been picked, the next statement throws a System.Exception with the text "Jelly2 broken for now". Everything needed for the meal has been worked out by then, and none of it is used. The feature stops one step before doing anything.

The throw costs more than a missed meal. The assignment of lastAmount comes after it, so the stored amount is not refreshed on such a run. The game loop yields on this Process whenever two-stage jelly is available, so an exception inside it most likely keeps the loop from continuing. That makes this a blocker for any level with such jelly, not a cosmetic gap.

The one-stage processor already has the missing step. JellyEating places a foam piece on the source jelly, hands it the item through eatTarget, raises the matching collector targets and waits until eatTarget is null. Only one thing in it ties it to one-stage jelly: the comparison of child.item with ItemType.JELLY. If the two-stage processor called it unchanged, it would raise the wrong goal, or none at all in a level that tracks only two-stage jelly.

So I want the goal type to be an argument. JellyEating is public and static, which suggests that something outside may call it, so the three-argument form has to stay. I keep it as a thin forwarder that passes ItemType.JELLY and move the body into a four-argument overload. An optional parameter would be shorter, but an overload leaves the existing signature exactly as it is. The forwarder returns the inner enumerator directly, so the work still starts only when the enumerator is first advanced.

The second matter is the search. Both processors carry nearly the same long query for the item to eat: matchable or boost items, not blocked, within 1.1 units of a jelly, shuffled, boosts last, then the smallest distance sum. The two-stage copy differs only in which types count as jelly and in weighting second-stage pieces double. While that copy fed an exception, drift between them was harmless. Once it decides real meals, two copies of one rule invite the two kinds of jelly to behave differently by accident.

I therefore put the query in an abstract class, JellySpreader, between GridAction and the two processors, and let each processor answer one question: how much does an item type weigh? Zero means it is not jelly of that kind. One-stage jelly answers 1 for JELLY. Two-stage jelly answers 1 for JELLY2_1 and 2 for JELLY2_2. Deriving JellyProcessor2 from JellyProcessor would be less code, but any lookup of the first type could then return the second, and I do not want to risk that.

For one-stage jelly the ranking has to come out the same. Take a candidate with jellies at distances 1 and 3. Today its key is 1 + 9 = 10. With the weight it is 1 × 1 + 9 × 1, again 10. The filters, the place of the shuffle and the two sort keys keep their order, so ties are still broken at random and ordinary items still come before boosts.

For two-stage jelly, take a first-stage piece at distance 1 and a second-stage piece at distance 3. The present query gives 1 × 1 + 9 × 2 = 19, and the shared sum gives 19 as well. The same sum also orders the candidates in nextStateTarget, so that query can use it instead of spelling out the weights once more. jellyAmount becomes a sum of the same weights, since types that weigh zero add nothing.

The run that fails today shows the difference best. Suppose there are two first-stage pieces and one second-stage piece, an amount of 4, with an ordinary item next to one of them, and the amount has not changed since the previous run. Under the present lines t and s are found and the exception follows. Under the new lines a JELLY2_1 piece is created, it eats the item, the coroutine waits, and lastAmount is stored afterwards. The new piece adds 1 to the amount, and a promotion in the same run adds another.

I choose JELLY2_1 for the new piece because a fresh piece should start at the first stage and grow from there. Creating a second-stage piece would add 2 to the amount per meal and skip the stage that the weights are built around. The goal follows from this: only collector entries that track JELLY2_1 go up, by one each. An entry for JELLY2_2 stays put, because the meal adds no piece of that type.

The one assumption I cannot settle from this code is the cast to FoamItem. The one-stage processor casts what the factory creates for JELLY, and I do the same for JELLY2_1. Whether that item is set up as foam still has to be checked. I considered a fallback that simply swaps the item when the cast fails, but it would hide a wrongly configured piece behind a meal that looks different. A cast error points straight at the setup.

Some cases need no new handling. When no eatable item lies beside the jelly, t is null and the eating block is skipped, as before. The source lookup uses First, which is safe because the target was itself filtered on having a jelly within the same 1.1 units. A run whose amount differs from the previous one still changes nothing, as the comment on Process says. The closing yield break loses its purpose once the method contains a real yield, so it can go.

Two comments need care. The opening description says that the two-stage processor follows the same scheme, but not which stage the new piece has, nor where the shared search lives, so I extend it. The notes on the ranking move with the query, and the worked example of 1 + 9 = 10 goes to the distance sum, where it now belongs.

A test should pin down the two-stage meal first: an unchanged amount with only second-stage jelly and one eligible neighbour ends without an exception, the item is gone, one more JELLY2_1 exists, a JELLY2_1 goal is one higher and a JELLY2_2 goal is unchanged. A second should call the three-argument JellyEating and see only JELLY goals rise. A third should compare the chosen cell for both kinds on a layout without ties, including one where a boost is closer than an ordinary item and must still lose.

@@ -4,49 +4,74 @@
  * and the jelly collection goal is raised by one. lastCount holds the count from the previous run
  * and is reset to zero by the LevelStarted broadcast, so the first run of a level never eats.
  * JellyProcessor2 applies the same scheme to two-stage jelly, where first-stage pieces count 1 and
- * second-stage pieces count 2.
+ * second-stage pieces count 2. Such a run also promotes one first-stage piece to the second stage,
+ * and the new piece that eats the item is a first-stage one. JellySpreader holds the search that
+ * both processors share.
  */
 using System.Linq;
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
-
-/*
-	JellyProcessor занимается тем, что если в поле присутствует желе
-	то оно ест случайным предмет рядом с ним.
-	processAvailable true, когда есть желе на поле 
-
-	The End.
-*/
-public class JellyProcessor : GridAction {
-	/// <summary>
-	/// Jelly count saved at the end of the previous Process run; zero means no run has happened yet
-	/// this level.
-	/// </summary>
-	int lastCount = 0;
-	ItemFactory factory;
+/// <summary>
+/// The search that one-stage and two-stage jelly share. A subclass only says which item types are
+/// its jelly and how much each of them weighs.
+/// </summary>
+public abstract class JellySpreader : GridAction {
+	/// <summary>
+	/// Weight of one piece of the given type; zero means that the type is not jelly of this kind.
+	/// </summary>
+	protected abstract int JellyWeight(ItemType type);
 
 	/// <summary>
 	/// Candidates are matchable or boost items within 1.1 units of any jelly. Shuffling before the
 	/// stable OrderBy makes ties random. Non-boost items come first, then those with the smallest
-	/// sum of squared distances to all jellies, so jellies at distances 1 and 3 give 1 + 9 = 10.
-	/// </summary>
-	Cell target {
+	/// weighted distance to all jellies.
+	/// </summary>
+	protected Cell eatingTarget {
 		get {
 			return gridState
 				.Where(i => i.item != null)
 				.Where(i => i.item is MatchableItem || i.item is BoostItem)
 				.Where(i => !((ItemWithCover)i.item).blocked)
-				.Where(c => gridState.items.Any(i => i.type == ItemType.JELLY &&
+				.Where(c => gridState.items.Any(i => JellyWeight(i.type) > 0 &&
 				                                     (i.transform.position - c.transform.position).magnitude < 1.1f))
 				.Shuffle()
 				.OrderBy(c => c.item is BoostItem ? 1 : 0)
-				.ThenBy(c => gridState.items.Where(i => i.type == ItemType.JELLY)
-					.Select(i => (i.transform.position - c.transform.position).sqrMagnitude)
-					.Sum()
-				).FirstOrDefault();
-		}
+				.ThenBy(c => WeightedDistance(c))
+				.FirstOrDefault();
+		}
+	}
+
+	/// <summary>
+	/// Sum of the squared distances from the cell to all jellies, each times the weight of the
+	/// piece, so pieces of weight 1 at distances 1 and 3 give 1 + 9 = 10.
+	/// </summary>
+	protected float WeightedDistance(Cell cell) {
+		return gridState.items.Where(i => JellyWeight(i.type) > 0)
+			.Select(i => (i.transform.position - cell.transform.position).sqrMagnitude * JellyWeight(i.type))
+			.Sum();
+	}
+}
+
+
+/*
+	JellyProcessor занимается тем, что если в поле присутствует желе
+	то оно ест случайным предмет рядом с ним.
+	processAvailable true, когда есть желе на поле 
+
+	The End.
+*/
+public class JellyProcessor : JellySpreader {
+	/// <summary>
+	/// Jelly count saved at the end of the previous Process run; zero means no run has happened yet
+	/// this level.
+	/// </summary>
+	int lastCount = 0;
+	ItemFactory factory;
+
+	protected override int JellyWeight(ItemType type) {
+		return type == ItemType.JELLY ? 1 : 0;
 	}
 
 	protected override void Awake() {
@@ -69,13 +94,21 @@
 	/// is cleared.
 	/// </summary>
 	public static IEnumerator JellyEating(AbstractItem sourceItem, FoamItem replaceItem, Cell cellTarget) {
+		return JellyEating(sourceItem, replaceItem, cellTarget, ItemType.JELLY);
+	}
+
+	/// <summary>
+	/// Same steps for any kind of jelly; the collector entries that go up are those tracking goalType.
+	/// </summary>
+	public static IEnumerator JellyEating(AbstractItem sourceItem, FoamItem replaceItem, Cell cellTarget,
+		ItemType goalType) {
 		replaceItem.transform.position = sourceItem.transform.position;
 		replaceItem.eatTarget = cellTarget.item;
 
 		Collector collector = GlobalCacheFinder.FindObjectOfType<Collector>();
 
 		foreach (var child in collector.children) {
-			if (child.item == ItemType.JELLY) {
+			if (child.item == goalType) {
 				child.target++;
 			}
 		}
@@ -87,7 +120,7 @@
 		// Eating only happens when no jelly was cleared since the previous run: with lastCount 3,
 		// a count of 3 eats, while a count of 2 skips and stores 2.
 		if (lastCount > 0 && lastCount == gridState.items.Where(i => i.type == ItemType.JELLY).Count()) {
-			var t = target;
+			var t = eatingTarget;
 			if (t != null) {
 				// First always finds a jelly here, because the target was filtered to lie within
 				// 1.1 units of at least one jelly; the shuffle makes the chosen neighbour random.
@@ -102,31 +135,13 @@
 	}
 }
 
-public class JellyProcessor2 : GridAction {
+public class JellyProcessor2 : JellySpreader {
 	int lastAmount = 0;
 	ItemFactory factory;
 
-	/// <summary>
-	/// Same ranking as JellyProcessor's target, except that second-stage pieces weigh double in the
-	/// distance sum.
-	/// </summary>
-	Cell eatingTarget {
-		get {
-			return gridState
-				.Where(i => i.item != null)
-				.Where(i => i.item is MatchableItem || i.item is BoostItem)
-				.Where(i => !((ItemWithCover)i.item).blocked)
-				.Where(c => gridState.items.Any(i => (i.type == ItemType.JELLY2_1 || i.type == ItemType.JELLY2_2) &&
-				                                     (i.transform.position - c.transform.position).magnitude < 1.1f))
-				.Shuffle()
-				.OrderBy(c => c.item is BoostItem ? 1 : 0)
-				.ThenBy(c => gridState.items.Where(i => i.type == ItemType.JELLY2_1 || i.type == ItemType.JELLY2_2)
-					.Select(i => (i.transform.position - c.transform.position).sqrMagnitude
-					             * (i.type == ItemType.JELLY2_1 ? 1 : 2)
-					)
-					.Sum()
-				).FirstOrDefault();
-		}
+	protected override int JellyWeight(ItemType type) {
+		if (type == ItemType.JELLY2_2) return 2;
+		return type == ItemType.JELLY2_1 ? 1 : 0;
 	}
 
 	/// <summary>
@@ -139,12 +154,8 @@
 				.Shuffle()
 				.Where(i => i.item != null)
 				.Where(i => i.item.type == ItemType.JELLY2_1)
-				.OrderBy(c => gridState.items.Where(i => i.type == ItemType.JELLY2_1 || i.type == ItemType.JELLY2_2)
-					.Select(i => (i.transform.position - c.transform.position).sqrMagnitude
-					             * (i.type == ItemType.JELLY2_1 ? 1 : 2)
-					)
-					.Sum()
-				).FirstOrDefault();
+				.OrderBy(c => WeightedDistance(c))
+				.FirstOrDefault();
 		}
 	}
 
@@ -166,9 +177,7 @@
 	/// Weighted total, for example two first-stage pieces and one second-stage piece give 1 + 1 + 2
 	/// = 4; promoting a first-stage piece raises it by one.
 	/// </summary>
-	int jellyAmount => gridState.items
-		.Where(i => i.type == ItemType.JELLY2_1 || i.type == ItemType.JELLY2_2)
-		.Sum(i => i.type == ItemType.JELLY2_1 ? 1 : 2);
+	int jellyAmount => gridState.items.Sum(i => JellyWeight(i.type));
 
 	public override IEnumerator Process() {
 		// Nothing changes unless the weighted amount is the same as in the previous run.
@@ -182,11 +191,13 @@
 			if (t != null) {
 				var s = gridState.items.Shuffle().Where(i => i.type == ItemType.JELLY2_1 || i.type == ItemType.JELLY2_2)
 					.Where(i => (i.transform.position - t.transform.position).magnitude < 1.1f).First();
-				throw new System.Exception("Jelly2 broken for now");
+
+				// The new piece starts in the first stage, so only goals that track that stage go up.
+				yield return JellyProcessor.JellyEating(s, (FoamItem)factory.Create(ItemType.JELLY2_1, true), t,
+					ItemType.JELLY2_1);
 			}
 		}
 
 		lastAmount = jellyAmount;
-		yield break;
 	}
 }
